The small-screen groups for the BBC PPM, the binaural renderer and the BLITS generator always contain their meters. A layout with room only for the settings therefore cannot use these groups without carrying the meter slots as well. We want an option to build the control group and the function group of each of these three effects without meters: the PPM meters, the input and output meters, and the progress meter. The remaining slots must still pair up by position. Code that does not ask for the option must get exactly the groups it gets today.

Each of the three effects has two builders: one lists control names and the other lists functions. Control and function are matched purely by position. The BBC PPM pair adds three settings and then four meters, the binaural renderer pair ends with InputMeter and OutputMeter, and the BLITS generator pair ends with ProgressMeter. None of these six builders lets the caller choose which slots are added, so the meters are always part of the result.

That is a limitation rather than a wrong result. A layout that only wants the settings has no way to say so, and it has to accept slots it does not place. Dropping the meters from a finished group would mean that the caller must know how many slots at the end are meters for each effect, and must trim both groups equally. That knowledge already sits in the builders, so the choice belongs there too.

What makes the option cheap is the order of the slots. In all three pairs the meters come after everything else. If I stop before the meters, no remaining control or function changes its index, so the positional pairing holds without any renumbering. If a meter sat in the middle, I would have to remove the matching entry on the other side with care, but that does not arise here.

I add a bool parameter named includeMeters, with a default of true, to all six builders. The rest of the class calls them with just the group specifier, or with the specifier and the rack type, for example BuildBbcPpmControlGroup(groupSpecifier) and BuildBinauralRendererFunctionGroup(groupSpecifier, type). Those calls still compile, bind to the default and follow the path that adds the meters. As the new parameter comes last, no existing argument shifts.

I considered filling the meter slots with NoFunctionId on the function side, because the binaural renderer function group already uses it for SelectLfeGain. That would silence the meters, but their controls would remain in the control group, so a layout without meters would still carry them. It solves a different problem. Leaving the slots out of both groups is what a settings-only layout needs.

I also considered a meter count instead of a flag. It would suit the BBC PPM builders, where the meters come from a loop, but it says little for the binaural renderer, whose two meters are different things, or for the single progress meter of the BLITS generator. One yes-or-no option has the same meaning in all six builders, and it leaves the loop bound of 4 alone, which the existing comment says must be equal in both BBC PPM builders.

Take the BBC PPM with the option off. Today the control group always holds seven names: FxBbcPpm.S20, FxBbcPpm.NumLegs, FxBbcPpm.ShowMS and Meter0 to Meter3 under the same prefix. With includeMeters set to false it holds only the first three. The function group then holds BbcPpmS20.SmallScreen, BbcPpmNumLegs and BbcPpmSmallScreenShowMS, so index 2 is ShowMS on both sides, as it is now. With the default, both groups still have seven entries.

The binaural renderer shows why the order matters. Its function group today is LfeMute, LfeGain, NoFunctionId, LfeGain again, InputMeter and OutputMeter, six slots in total. Without meters it becomes the first four. The fourth control, LfeGain.Label, still meets the second LfeGain function, and SelectLfeGain still meets NoFunctionId. In the BLITS generator pair the nine slots become eight, and the repeated BlitsGeneratorAlignLevel still serves AlignLevel.Real and AlignLevel.Label.

All six builders get the same shape: build the settings into a local variable named group, return it early when includeMeters is false, and otherwise go on to the meters. The BBC PPM builders already keep their group in a local and add to it in a loop, so they only need the early return. The other four are single chained expressions today, so I split each chain just before its meters. The calls that remain run in the same order with the same arguments.

The risk that stays is a mismatch. If someone builds the binaural renderer control group with meters and its function group without them, there are six controls against four functions, and the last two controls have no partner. A builder sees only its own half, so it cannot detect this. I state in the header comment that both halves must get the same value. The comments that count slots also have to change, because seven, six and nine are no longer always true.

The group ids do not depend on the option. FxBbcPpm remains the name passed to ToControlGroupId whether or not the meters are present. I keep it that way because a layout probably replaces the full group with the short one under its own specifier, and a new id would force other code to learn a second name. Whether one specifier ever needs both forms at once still has to be checked before a layout does that. The builders are private, so the part of the class that dispatches to them has to pass the flag on when a layout wants it. The Blitzer builder is outside this request.

A test should pin two things for each of the three effects. With no extra argument, both groups must have the names, order and length they have now: seven, six and nine entries. With the option off, both groups must have three, four and eight entries, and these must equal the leading entries of the full groups. Comparing against that leading part is better than checking only the length, because it would also catch a future meter inserted between two settings.

@@ -5,7 +5,9 @@
  * the effect's name without the Fx prefix. Pairing is by position: the nth control lines up with
  * the nth function in its partner, so a function serving two controls appears twice, and a control
  * with no function takes NoFunctionId. Every builder here is static, shares no state and returns a
- * new group.
+ * new group. Where a builder takes includeMeters, its meters come last, so the two halves of a pair
+ * can both leave them out and the remaining slots still line up. Both halves must get the same
+ * value.
  */
 namespace PRIRORA.SmallScreen.Shared.AssignerConfig.GroupBuilders
 {
@@ -33,16 +35,21 @@
                 .AddFunction(rackEffectsType.ToString() + "Inc", AssignerRegularity.PerConsole);
         }
 
-        private static ControlGroup BuildBbcPpmControlGroup(ControlGroupSpecifier nameToken)
-        {
-            // One prefix starts both the group id and all seven control names: three settings,
-            // then Meter0 to Meter3.
+        private static ControlGroup BuildBbcPpmControlGroup(ControlGroupSpecifier nameToken, bool includeMeters = true)
+        {
+            // One prefix starts both the group id and every control name: three settings, then
+            // Meter0 to Meter3 unless includeMeters is false.
             string prefix = "FxBbcPpm";
             var group = new ControlGroup(nameToken.ToControlGroupId(prefix));
             group.AddControl(prefix + ".S20");
             group.AddControl(prefix + ".NumLegs");
             group.AddControl(prefix + ".ShowMS");
 
+            if (!includeMeters)
+            {
+                return group;
+            }
+
             // The loop bound of 4 must equal the one in BuildBbcPpmFunctionGroup, or meters and their functions
             // pair up wrongly.
             for (int i = 0; i < 4; i += 1)
@@ -55,9 +62,10 @@
         }
 
         /// <summary>
-        /// Function group paired with BuildBbcPpmControlGroup, one function per control in the same order.
+        /// Function group paired with BuildBbcPpmControlGroup, one function per control in the same order
+        /// as long as both get the same includeMeters value.
         /// </summary>
-        private static FunctionGroup BuildBbcPpmFunctionGroup(FunctionGroupSpecifier nameToken)
+        private static FunctionGroup BuildBbcPpmFunctionGroup(FunctionGroupSpecifier nameToken, bool includeMeters = true)
         {
             // The three leading functions line up in order with the S20, NumLegs and ShowMS
             // controls. Unlike the meters below, they are added without a regularity argument.
@@ -66,6 +74,11 @@
                     .AddFunction("BbcPpmNumLegs")
                     .AddFunction("BbcPpmSmallScreenShowMS");
 
+            if (!includeMeters)
+            {
+                return group;
+            }
+
             for (int i = 0; i < 4; i += 1)
             {
                 // All four meter functions share the name BbcPpmMeter and differ only in the last
@@ -76,47 +89,62 @@
             return group;
         }
 
-        private static ControlGroup BuildBinauralRendererControlGroup(ControlGroupSpecifier nameToken, EffectsRackType rackEffectsType)
+        private static ControlGroup BuildBinauralRendererControlGroup(ControlGroupSpecifier nameToken, EffectsRackType rackEffectsType, bool includeMeters = true)
         {
             // Enum.GetName returns the declared member name, or null for a value with no member,
             // in which case the prefix is just Fx.
             var rackEffectName = Enum.GetName(typeof(EffectsRackType), rackEffectsType);
             var prefix = "Fx" + rackEffectName;
-            return new ControlGroup(nameToken.ToControlGroupId(prefix))
+            var group = new ControlGroup(nameToken.ToControlGroupId(prefix))
                     .AddControl(prefix + ".LfeMute")
                     .AddControl(prefix + ".LfeGain")
                     .AddControl(prefix + ".SelectLfeGain")
-                    .AddControl(prefix + ".LfeGain.Label")
+                    .AddControl(prefix + ".LfeGain.Label");
+
+            if (!includeMeters)
+            {
+                return group;
+            }
+
+            return group
                     .AddControl(prefix + ".InputMeter")
                     .AddControl(prefix + ".OutputMeter");
         }
 
         /// <summary>
-        /// Function list paired slot by slot with BuildBinauralRendererControlGroup's six controls. The id gets a
-        /// "Functions" suffix, so it differs from the control group id.
+        /// Function list paired slot by slot with BuildBinauralRendererControlGroup's controls: six, or four
+        /// when includeMeters is false. The id gets a "Functions" suffix, so it differs from the control
+        /// group id.
         /// </summary>
-        private static FunctionGroup BuildBinauralRendererFunctionGroup(FunctionGroupSpecifier nameToken, EffectsRackType rackEffectsType)
+        private static FunctionGroup BuildBinauralRendererFunctionGroup(FunctionGroupSpecifier nameToken, EffectsRackType rackEffectsType, bool includeMeters = true)
         {
             var rackEffectName = Enum.GetName(typeof(EffectsRackType), rackEffectsType);
             var prefix = rackEffectName + ".";
             // Control names use Fx, the name and a dot, but function names use the bare name and a
             // dot. The slots trace as follows: LfeMute to LfeMute, LfeGain to LfeGain,
-            // SelectLfeGain to NoFunctionId, LfeGain.Label to LfeGain again, and both meters to
-            // their namesakes.
-            return new EffectFunctionGroup(nameToken.ToFunctionGroupId("Fx" + rackEffectName + "Functions"), rackEffectsType)
+            // SelectLfeGain to NoFunctionId, LfeGain.Label to LfeGain again, and both meters, when
+            // included, to their namesakes.
+            var group = new EffectFunctionGroup(nameToken.ToFunctionGroupId("Fx" + rackEffectName + "Functions"), rackEffectsType)
                 .AddFunction(prefix + "LfeMute")
                 .AddFunction(prefix + "LfeGain")
                 .AddFunction((FunctionId)NoFunctionId)
-                .AddFunction(prefix + "LfeGain")
+                .AddFunction(prefix + "LfeGain");
+
+            if (!includeMeters)
+            {
+                return group;
+            }
+
+            return group
                 .AddFunction(prefix + "InputMeter")
                 .AddFunction(prefix + "OutputMeter");
         }
 
-        private static ControlGroup BuildBlitsGeneratorControlGroup(ControlGroupSpecifier nameToken)
+        private static ControlGroup BuildBlitsGeneratorControlGroup(ControlGroupSpecifier nameToken, bool includeMeters = true)
         {
             // These nine controls are matched slot by slot with the nine functions of
-            // BuildBlitsGeneratorFunctionGroup.
-            return new ControlGroup(nameToken.ToControlGroupId("FxBlitsGenerator"))
+            // BuildBlitsGeneratorFunctionGroup. Without meters, both sides have eight.
+            var group = new ControlGroup(nameToken.ToControlGroupId("FxBlitsGenerator"))
                     .AddControl("FxBlitsGenerator.Loop")
                     .AddControl("FxBlitsGenerator.Gen51")
                     .AddControl("FxBlitsGenerator.GenStereo")
@@ -124,17 +152,24 @@
                     .AddControl("FxBlitsGenerator.Generate")
                     .AddControl("FxBlitsGenerator.ResetSequence")
                     .AddControl("FxBlitsGenerator.AlignLevel.Real")
-                    .AddControl("FxBlitsGenerator.AlignLevel.Label")
+                    .AddControl("FxBlitsGenerator.AlignLevel.Label");
+
+            if (!includeMeters)
+            {
+                return group;
+            }
+
+            return group
                     .AddControl("FxBlitsGenerator.ProgressMeter");
         }
 
-        private static FunctionGroup BuildBlitsGeneratorFunctionGroup(FunctionGroupSpecifier nameToken)
+        private static FunctionGroup BuildBlitsGeneratorFunctionGroup(FunctionGroupSpecifier nameToken, bool includeMeters = true)
         {
             // Among the groups built here, only this one passes a third constructor argument,
             // BlitsGenerator.Visible. BlitsGeneratorAlignLevel is added twice so that
             // AlignLevel.Real and AlignLevel.Label, the seventh and eighth controls, both map to
             // it.
-            return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxBlitsGenerator"), EffectsRackType.BlitsGenerator, "BlitsGenerator.Visible")
+            var group = new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxBlitsGenerator"), EffectsRackType.BlitsGenerator, "BlitsGenerator.Visible")
                     .AddFunction("BlitsGeneratorLoop")
                     .AddFunction("BlitsGeneratorGen51")
                     .AddFunction("BlitsGeneratorGenStereo")
@@ -142,7 +177,14 @@
                     .AddFunction("BlitsGeneratorGenerate")
                     .AddFunction("BlitsGeneratorResetSequence")
                     .AddFunction("BlitsGeneratorAlignLevel")
-                    .AddFunction("BlitsGeneratorAlignLevel")
+                    .AddFunction("BlitsGeneratorAlignLevel");
+
+            if (!includeMeters)
+            {
+                return group;
+            }
+
+            return group
                     .AddFunction("BlitsGeneratorProgressMeter");
         }
 
